The hand-written members of the DriverInfo dialog use an older, wordier C# style. DriverInfoData exposes bare public fields, the ARMController property is spelled out around a variable that does nothing but hold it, the control declarations repeat a full namespace on every line, and GetData fills its result one statement at a time. Bring these members to concise, current C# so that what the dialog carries can be read at a glance. DriverName, TrailerNumber and PowerUnitNumber should become read/write properties under the same names. Existing callers must keep compiling, and the values going in and out must not change.

This dialog carries three strings in and out and holds a controller reference, but the code spends far more text on that than it deserves. DriverInfoData has three bare public string fields. ARMController is a property whose getter returns m_controller and whose setter assigns it, with no check or side effect. GetData creates an object, fills it over three statements and returns it. None of this is wrong in behaviour; a reader just has to go through each accessor and assignment to learn that nothing happens there.

The controller is the clearest case. The m_controller variable starts as null, and the accessors only pass the value through. An auto-implemented property says exactly that in one line, and since a reference-typed property defaults to null, an instance whose controller was never assigned still returns null. The property keeps its name, its type and both public accessors, so an assignment to driverInfo.ARMController means what it means today.

For DriverInfoData I want auto-properties too, with the names kept. Leaving the fields alone would be the smallest step, but then the class would mix two styles for the same job: a property for the controller and raw fields for the data. Going further, to a read-only type with a constructor, would break the caller, which creates an empty DriverInfoData before handing it to SetData and probably assigns the members one by one. Read/write properties keep that pattern working.

The move from field to property is compatible for ordinary reads and assignments, but not in every respect. A property cannot be passed as a ref or out argument, and code that looks the members up as fields through reflection would no longer find them. Anything compiled separately against the fields would also need a rebuild. I consider such uses unlikely for a small dialog data holder, but a search for the three names and a full build of the client should confirm it.

In GetData an object initializer fits better than separate statements, because the whole result becomes one expression with each member beside the text box it comes from. The trimming has to stay on all three values, and the comment that explains it stays directly above the return. Take a driver box containing "  Driver 7 ", a trailer box containing three spaces and a power unit box containing "PU12". The present statements return "Driver 7", an empty string and "PU12". The initializer evaluates the same three Trim calls in the same order and returns the same three values.

SetData needs no change in its code, since reading data.DriverName works the same against a property. Its comment does speak of a null field, though, which would no longer describe the type, so it should speak of a null value. The behaviour it documents holds: a new DriverInfoData with nothing assigned has three null members both before and after, and each null assigned to Text shows as an empty box. Reading that back through GetData still gives empty strings, never null.

The control declarations repeat System.Windows.Forms eight times, which buries the part that differs, namely the control type and its name. Short type names are enough provided the namespace is imported, and they leave the type of each variable the same. The one hazard is another class called Label, TextBox or Button in an enclosing namespace, which would take precedence over the import. That would most likely surface as a compile error where the controls are created, so the build settles it. The access modifiers and names stay as they are.

Auto-properties and object initializers need a C# 3 or later compiler, which the project probably has but which is worth confirming first. For a test, I would pin the round trip: set padded text, spaces only and null through SetData, then check that GetData gives the trimmed text, an empty string and an empty string. A second check should assert that ARMController is null on a new dialog and returns the same reference after assignment. Both should pass before and after, which is the point of the change.

@@ -17,22 +17,21 @@
 		#region DriverInfoData
 		public class DriverInfoData
 		{
-			public string DriverName;
-			public string TrailerNumber;
-			public string PowerUnitNumber;
+			public string DriverName { get; set; }
+			public string TrailerNumber { get; set; }
+			public string PowerUnitNumber { get; set; }
 		}
 		#endregion
 
 		#region declarations
-		private ARMController m_controller = null;
-		private System.Windows.Forms.Label lbl_DriverName;
-		private System.Windows.Forms.Label lbl_TrailerNumber;
-		private System.Windows.Forms.Label lbl_PowerUnitNumber;
-		private System.Windows.Forms.TextBox txt_DriverName;
-		private System.Windows.Forms.TextBox txt_TrailerNumber;
-		private System.Windows.Forms.TextBox txt_PowerUnitNumber;
-		private System.Windows.Forms.Button btn_OK;
-		private System.Windows.Forms.Button btn_Cancel;
+		private Label lbl_DriverName;
+		private Label lbl_TrailerNumber;
+		private Label lbl_PowerUnitNumber;
+		private TextBox txt_DriverName;
+		private TextBox txt_TrailerNumber;
+		private TextBox txt_PowerUnitNumber;
+		private Button btn_OK;
+		private Button btn_Cancel;
 		#endregion
 
 		#region constructors
@@ -146,15 +145,11 @@
 		#endregion
 
 		#region properties and data
-		public ARMController ARMController
-		{
-			get { return m_controller; }
-			set { m_controller = value; }
-		}
+		public ARMController ARMController { get; set; }
 
 		public void SetData(DriverInfoData data)
 		{
-			// A null field shows as an empty box, because TextBox treats null Text as empty.
+			// A null value shows as an empty box, because TextBox treats null Text as empty.
 			txt_DriverName.Text = data.DriverName;
 			txt_TrailerNumber.Text = data.TrailerNumber;
 			txt_PowerUnitNumber.Text = data.PowerUnitNumber;
@@ -162,13 +157,14 @@
 
 		public DriverInfoData GetData()
 		{
-			DriverInfoData data = new DriverInfoData();
 			// Values are trimmed, so input of only spaces comes back as an empty string and never
 			// as null.
-			data.DriverName = txt_DriverName.Text.Trim();
-			data.TrailerNumber = txt_TrailerNumber.Text.Trim();
-			data.PowerUnitNumber = txt_PowerUnitNumber.Text.Trim();
-			return data;
+			return new DriverInfoData
+			{
+				DriverName = txt_DriverName.Text.Trim(),
+				TrailerNumber = txt_TrailerNumber.Text.Trim(),
+				PowerUnitNumber = txt_PowerUnitNumber.Text.Trim()
+			};
 		}
 		#endregion
 	}
